DamageAdjacentEffect stacks its damage whenever an ability touches more than one tile. A tile that borders two touched tiles is hit once for each of them. Touched tiles that sit next to each other also hit one another a second time as "neighbours". For splash-style abilities, designers often want only the ring of untouched tiles around the hit area, each damaged once. Add an optional setting for that behaviour, configurable per effect. It must be off by default so existing abilities keep today's stacking damage exactly.

Every event hook builds a list of source entities and hands it to Execute. For each source, Execute asks BeastUtil.GetAdjacentTiles for the neighbours of that source's Tile, passing 1 and TileFilter. It maps the results to Entity components and appends them to otherTargets. The comment above the AddRange already says the list is not deduplicated. The only pruning is TileFilter, which drops dead entities and any category whose damage flag is off. Nothing looks at the list of sources itself.

Two kinds of overlap follow from that. First, a tile that borders two or more sources lands in otherTargets once per source, so DealDamage hits it several times. Second, when two sources are adjacent to each other, each shows up in the other's neighbour list. It gets hit as an "adjacent" tile even though the ability already touched it directly. The filter cannot stop this, because it is alive and of an enabled category.

Take a row of tiles T1 T2 T3 T4, with all flags at their defaults. Assume the query probably returns the row neighbours at distance 1. If an impact hits T2 and T3, today the targets are [T1, T3, T2, T4], so T2 and T3 take the adjacent damage on top of the impact. If the impact hits T1 and T3 instead, today the targets are [T2, T2, T4], so T2 takes the adjacent damage twice. That is right for an effect meant to reward clustered hits. It is wrong for a "splash the surroundings once" effect, and there is currently no way to express the latter.

I want one public bool, onlyFreshNeighbours, next to the other damage flags. It defaults to false so serialized abilities keep their current behaviour. When it is set, Execute seeds a HashSet<Entity> with the source entities. Each neighbour is kept only if HashSet.Add returns true. Add returns false both for a source and for a neighbour already collected from an earlier source, so one set handles both kinds of overlap. With the flag on, the T2/T3 example gives [T1, T4] and the T1/T3 example gives [T2, T4]. The first surviving occurrence keeps its place, so the order otherTargets reaches DealDamage in matches today's order with the repeats and the sources removed.

I considered calling Distinct on otherTargets after the loop. That only fixes the double hits and would still damage sources that neighbour each other. Removing the sources would then need a second pass anyway. I also considered putting the check into TileFilter. That filter is a per-tile predicate with no knowledge of the current source list, and it already has one clear job: the category flags. Threading the source list into it would muddy that job. Building the set inside Execute keeps the state local to one call, so hook invocations that happen one after another never share it.

Some edge cases. The set is built from entities even when the flag is off. That costs a small allocation but keeps the loop simple, and the set is only read under the flag. Duplicate sources in the incoming list collapse harmlessly in the set. For single-source hooks such as OnBreakableBreak and OnTileDestroyed, the flag only changes anything if the adjacency query were to return the source tile itself. It probably does not, so those hooks should behave the same either way. If every neighbour is filtered out, DealDamage still receives an empty list, exactly as it can today. The Where with a side-effecting Add is evaluated once by the immediate ToList, so there is no risk of evaluating it twice. The existing comment about the missing deduplication has to say that it now applies only while the flag is off. The header comment should mention the new option, and the field needs its own summary.

A test should cover three things. With the flag off, the T1/T3 case must still produce T2 twice. With the flag on, the same input must produce T2 once, and the T2/T3 case must exclude both sources. A single-source call must give the same targets with the flag on and off.

@@ -4,7 +4,8 @@
  * pierce hits, AoE overlap or spawn, a broken breakable, or a destroyed tile. Execute asks
  * BeastUtil for the neighbours of each entity's tile, filtered by TileFilter, and deals the
  * configured damage and flavour to all collected neighbours in one DealDamage call. The four
- * boolean fields choose which entity kinds the filter reports.
+ * boolean fields choose which entity kinds the filter reports. A fifth, optional flag limits
+ * the damage to each neighbour once and leaves the touched tiles themselves alone.
  */
 using BeastBreaker.Battle;
 using BeastBreaker.Beasts;
@@ -32,6 +33,12 @@
         public bool damageScales = true;
         public bool damageOther = true;
         /// <summary>
+        /// When set, a tile is damaged at most once per Execute even if it borders several source
+        /// entities, and tiles that were themselves sources are never hit as a neighbour. Off by
+        /// default, which keeps the stacking behaviour.
+        /// </summary>
+        public bool onlyFreshNeighbours = false;
+        /// <summary>
         /// Defaults to Variable mode; the current value is read each time Execute runs.
         /// </summary>
         public AbilityVariableReference damage = new(AbilityVariableReference.Mode.Variable);
@@ -41,14 +48,21 @@
         {
             var beast = VoSingleton<FightManager>.I.beast;
             List<Entity> otherTargets = new();
+            // Starts with the sources; only consulted when onlyFreshNeighbours is set.
+            HashSet<Entity> seen = new(entities);
 
             foreach (var entity in entities)
             {
                 // Each entity in the list must have a Tile component, and the 1 and TileFilter are
                 // passed through to the adjacency query.
                 var targetsAdjacent = (from x in BeastUtil.GetAdjacentTiles(beast, entity.GetComponent<Tile>(), 1, TileFilter) select x.GetComponent<Entity>()).ToList();
-                // The list is not deduplicated, so a tile next to two source entities is added
-                // once for each of them.
+                if (onlyFreshNeighbours)
+                {
+                    // Add returns false for source entities and for neighbours already collected.
+                    targetsAdjacent = targetsAdjacent.Where(x => seen.Add(x)).ToList();
+                }
+                // Unless onlyFreshNeighbours is set, the list is not deduplicated, so a tile next
+                // to two source entities is added once for each of them.
                 otherTargets.AddRange(targetsAdjacent);
             }
 
